A contract keeps its end date and its minimum and maximum thresholds as plain values. One that was never filled in looks like a real limit: an end date in year 1, or a maximum of zero. Compared as they stand, an open-ended contract has already expired, and one with only a minimum quantity accepts no sale at all. The contract should itself say whether a date, a single line or a combined total falls inside its limits, with anything unset counting as no limit. What is sent and stored must stay exactly as it is.

The limits on this contract are plain automatic properties initialised with `default`. For the dates that means `DateTime.MinValue`, and for the decimal thresholds it means 0, as the comments already say. What the comments leave open is how a reader should treat those values. An unset `EndDate` is an ordinary date in year 1, and an unset maximum is an ordinary zero, so the obvious comparison gives the wrong answer and nothing in the class warns against it.

Take a contract with `StartDate` of 1 July 2024 and `EndDate` left alone, and a sale on 15 July 2024. The properties as they stand offer only the raw pair, and testing that the sale falls between them asks whether 15 July 2024 is on or before 1 January 0001. It is not, so a contract that was meant to run on counts as finished before it began. The start has no such trouble, because `DateTime.MinValue` is already the earliest possible lower bound.

The thresholds fail in the same way. With `MinimumQuantity` at 10 and `MaximumQuantity` unset, a line of 12 satisfies the minimum but fails a plain test of 12 against a maximum of 0. The combined members have the same default and so the same trap. I think it is safe to read 0 as unset here, because a genuine maximum of zero would describe a contract that no ordinary sale could ever meet.

The first alternative is to change the defaults, say `DateTime.MaxValue` for the end date and `decimal.MaxValue` for the maxima. I reject it for two reasons. These are `[DataMember]` properties, so a different default changes what a sender puts in the payload, and other parts of the system probably already recognise the present values. It would also not help with omitted members, since the data contract serializer does not run property initialisers when it builds the object, and those members would still arrive as `DateTime.MinValue` and 0.

The second alternative is to make the limits nullable. That states the intent best, but it changes the type of public properties and the schema of the contract with them, which is too much for this problem. Throwing from the setters when a pair is out of order is no answer either: it would reject payloads that are accepted today and would still leave the unset case unread.

So I leave every property as it is and put the reading beside them in three methods: `IsInDateRange`, `IsLineInRange` and `IsCombinedTotalInRange`. I choose methods over read-only properties because they need an argument anyway, and because no serializer will mistake them for data. None of them carries `[DataMember]` and none holds state, so the serialized form does not move.

For dates I compare whole days. The members are called `StartDate` and `EndDate`, and an end date entered without a time sits at midnight, so a strict comparison would shut the contract off at the very start of its last day. With `EndDate` at 30 June 2025, a sale at 10:00 on that day is inside and one on 1 July 2025 is outside. The cost is that a time of day stored in either property is ignored. That is the sensible reading of a date, and I state it in the method's comment so nobody has to discover it.

Working on whole days also makes the unset test sturdier. I compare `EndDate.Date` with `DateTime.MinValue`, not the full value, so an unset date that has picked up a few hours from a time zone conversion on its way through a payload still counts as unset. The open-ended contract from the first example now accepts 15 July 2024, because the start check passes and the last day is recognised as absent. It still refuses 30 June 2024, which falls before the start.

For quantities and values, one private helper, `IsWithin`, holds the rule, so the line and combined checks cannot drift apart. Both bounds are inclusive, and a bound of 0 is skipped. With a minimum of 10 and an unset maximum, 12 and 10 pass and 8 does not. Skipping a zero minimum matters as well as skipping a zero maximum: a return line probably carries a negative quantity, and -1 tested against a minimum of 0 would be turned away by a limit nobody set. Where a real minimum exists, a negative amount still fails it, and whether returns should be judged by their size is for the caller to decide.

Reversed limits need no special handling. If `EndDate` is set earlier than `StartDate`, or a minimum is above a maximum that is set, no input satisfies both sides and the answer is false. I prefer that to swapping the ends or throwing, since it invents nothing about what the author of the contract meant. The comment on the dates keeps its statement that no order is enforced and now says what a reversed pair leads to.

I keep the scope of each answer narrow. The date check does not look at `IsDeleted`, and none of the methods decides which customers, sites or products are covered. `ThresholdValueType` is not applied either. It probably selects the basis on which a value is measured, and the contract has no sale to recalculate from, so the value handed in must already be on the right basis. I say this on the property and on the method, because silently ignoring it would be a new trap. Code elsewhere that compares these properties directly still has to be checked, and moved over where it gets the unset case wrong.

Tests should pin the unset end date, the first and last days including a late hour on the last one, and the days just outside. For thresholds they should cover each bound exactly met, each bound unset, all four unset with a negative amount, and a line that passes on quantity but fails on value. One case should set only the per-line limits and confirm that the combined check ignores them, and another the reverse. A round trip through the data contract serializer would show that the payload gains no members.

@@ -2,7 +2,9 @@
  * Defines a pricing contract. It holds a name and a start and end date, which customers,
  * suppliers, cards, sites and products it covers, and an overall ContractPriceType and value. It
  * also carries per-line and combined quantity and value thresholds, lists of CategoryContract and
- * ProductContract rules, and manual discount settings.
+ * ProductContract rules, and manual discount settings. The contract can say whether a date, a
+ * line or a combined total falls inside its own limits, and an end date or threshold that was
+ * never set counts there as no limit.
  */
 using Altelor.Core.Enumerations;
 using Altelor.Core.Interface;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// StartDate and EndDate default to DateTime.MinValue when unset, and nothing here enforces
-        /// an order between them.
+        /// an order between them. An unset EndDate means the contract is open-ended, so use
+        /// IsInDateRange rather than comparing with EndDate directly. An EndDate that is set but
+        /// falls before StartDate gives a contract that no date is inside.
         /// </summary>
         [DataMember]
         public DateTime StartDate { get; set; } = default;
@@ -70,7 +74,9 @@
 
 
         /// <summary>
-        /// The per-line thresholds default to 0 when unset or omitted from the payload.
+        /// The per-line thresholds default to 0 when unset or omitted from the payload. A threshold
+        /// of 0 means no limit, for the minimums and the maximums alike, and IsLineInRange reads
+        /// them that way.
         /// </summary>
         [DataMember]
         public decimal MinimumQuantity { get; set; } = default;
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// The combined thresholds are members separate from the per-line ones above, each
-        /// defaulting to 0, and ThresholdValueType travels alongside them.
+        /// defaulting to 0, and ThresholdValueType travels alongside them. As with the per-line
+        /// thresholds, 0 means no limit, and IsCombinedTotalInRange reads them that way.
         /// </summary>
         [DataMember]
         public decimal MinimumCombinedQuantity { get; set; } = default;
@@ -102,6 +109,10 @@
         [DataMember]
         public decimal MaximumCombinedValue { get; set; } = default;
 
+        /// <summary>
+        /// Carried for the caller's use. The range checks on this class do not apply it, so the
+        /// values passed to them must already be on the right basis.
+        /// </summary>
         [DataMember]
         public ThresholdValueType ThresholdValueType { get; set; } = default;
 
@@ -125,5 +136,60 @@
         public ManualDiscountFilter ManualDiscountFilter { get; set; } = default;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Whether the given date falls between StartDate and EndDate. Whole days are compared, so
+        /// the first and last days both count in full and any time of day is ignored. An unset
+        /// EndDate never ends the contract. IsDeleted is not considered.
+        /// </summary>
+        public bool IsInDateRange(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime lastDay = EndDate.Date;
+
+            if (day < StartDate.Date)
+            {
+                return false;
+            }
+
+            return lastDay == DateTime.MinValue || day <= lastDay;
+        }
+
+        /// <summary>
+        /// Whether a single line's quantity and value both meet the per-line thresholds. The
+        /// combined thresholds are not considered.
+        /// </summary>
+        public bool IsLineInRange(decimal quantity, decimal value)
+        {
+            return IsWithin(quantity, MinimumQuantity, MaximumQuantity)
+                && IsWithin(value, MinimumValue, MaximumValue);
+        }
+
+        /// <summary>
+        /// Whether the total quantity and total value of the combined lines both meet the combined
+        /// thresholds. The per-line thresholds are not considered, and ThresholdValueType is not
+        /// applied to the value.
+        /// </summary>
+        public bool IsCombinedTotalInRange(decimal quantity, decimal value)
+        {
+            return IsWithin(quantity, MinimumCombinedQuantity, MaximumCombinedQuantity)
+                && IsWithin(value, MinimumCombinedValue, MaximumCombinedValue);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. A bound of 0 is unset and is skipped, which also lets a
+        /// negative amount through when there is no minimum.
+        /// </summary>
+        private static bool IsWithin(decimal amount, decimal minimum, decimal maximum)
+        {
+            bool meetsMinimum = minimum == 0m || amount >= minimum;
+            bool meetsMaximum = maximum == 0m || amount <= maximum;
+
+            return meetsMinimum && meetsMaximum;
+        }
+
+        #endregion
     }
 }
